In the home-delivery orders window, the status and driver filters say what they are only while empty. Once a value is chosen, the hint disappears and the box shows a bare value. Each filter should always show its name, so users can read the active filters at a glance.

Both `_cboEstatus` and `_cboRepartidor` carry a single Combo button and rely on `NullText` to say what they filter. That text, "(todos los estatus)" or "(todos los repartidores)", only appears while the editor has no value. As soon as something is picked, the one piece of text that identifies the box is replaced by the value itself, and nothing else in these lines names the filter.

I want the name to live inside each editor. An `EditorButton` of kind `Glyph` with a `Caption`, placed with `IsLeft` and disabled, gives a fixed prefix that cannot be clicked. A separate label control would also work, but it needs its own field and place in the row, and it could probably end up on a different line from its box if the row wraps. A tooltip would cost less, yet it only helps someone who hovers. I keep the Combo button first in the collection, because the editor opens its list from the button at its default action index, which is the first one.

Suppose the user picks a status called "Entregado". At present the box reads just "Entregado"; with the prefix it reads "Estatus:" followed by "Entregado". With nothing selected, the driver box goes from "(todos los repartidores)" to "Repartidor:" followed by that same hint, since `NullText` stays. The prefix takes room, so I widen the boxes from 170 to 225 and from 190 to 260. Keeping the 6-pixel gaps, `_cboRepartidor` then starts at 546 instead of 491 and `btnConsultar` at 812 instead of 687.

The selected values and the Consultar handler are not involved, and the main window still opens this form through its parameterless constructor. One thing still has to be checked: whether the form's own code refers to these editors' buttons by position, since there are now two. A check should confirm that the prefix stays visible with and without a selection, that clicking it does nothing, that the arrow still opens the list, and that the longest hint is not cut off.

@@ -197,23 +197,31 @@
             // 
             _cboEstatus.Location = new System.Drawing.Point(315, 3);
             _cboEstatus.Name = "_cboEstatus";
-            _cboEstatus.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            _cboEstatus.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+            {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) { Caption = "Estatus:", Enabled = false, IsLeft = true }
+            });
             _cboEstatus.Properties.NullText = "(todos los estatus)";
-            _cboEstatus.Size = new System.Drawing.Size(170, 20);
+            _cboEstatus.Size = new System.Drawing.Size(225, 20);
             _cboEstatus.TabIndex = 4;
             // 
             // _cboRepartidor
             // 
-            _cboRepartidor.Location = new System.Drawing.Point(491, 3);
+            _cboRepartidor.Location = new System.Drawing.Point(546, 3);
             _cboRepartidor.Name = "_cboRepartidor";
-            _cboRepartidor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            _cboRepartidor.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]
+            {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph) { Caption = "Repartidor:", Enabled = false, IsLeft = true }
+            });
             _cboRepartidor.Properties.NullText = "(todos los repartidores)";
-            _cboRepartidor.Size = new System.Drawing.Size(190, 20);
+            _cboRepartidor.Size = new System.Drawing.Size(260, 20);
             _cboRepartidor.TabIndex = 5;
             // 
             // btnConsultar
             // 
-            btnConsultar.Location = new System.Drawing.Point(687, 3);
+            btnConsultar.Location = new System.Drawing.Point(812, 3);
             btnConsultar.Name = "btnConsultar";
             btnConsultar.Size = new System.Drawing.Size(120, 28);
             btnConsultar.TabIndex = 6;
